A user whose stored tessellation quality is the custom value loses it as soon as anything applies an `Options` snapshot. The snapshot accepts the custom value, but `RenderingQuality` reads it back as a standard bound, and that bound is what gets stored. Callers also cannot tell that the custom quality is active, or select it deliberately.

Applying a snapshot should keep a custom quality unless the caller picks a standard level. Callers should be able to see, switch on, switch off and watch the custom quality, and switching it off should return to a sensible standard level. What `RenderingQuality` reads and accepts should stay the same.

`RenderingQuality` treats the custom value differently on its two sides. The setter accepts `TessellationInfo.CustomTessellationQuality` even when it lies outside the range from `MinimumTessellationQuality` to `MaximumTessellationQuality`, and keeps it in `renderingQuality`. The getter then clamps whatever it finds, so a custom value outside the range comes back as the nearest bound. Nothing else on the object says that the custom value is there.

The clamp would be harmless if it affected only readers. But `Apply` passes the `RenderingQuality` property, not the field, to `RenderingQualitySetting.SetValue`, so the clamped number is what reaches the settings. Reading a snapshot and applying it again therefore does not round-trip, even if the caller never touched the rendering quality.

Take stored settings that hold `CustomTessellationQuality`, and suppose that this constant lies below the minimum. Today the constructor that takes `UserSettings` stores the custom value in the field, and the getter returns `MinimumTessellationQuality`. `Apply` passes that minimum, which differs from the stored value, so the early return in `SetValue` does not happen. The minimum replaces the custom value, goes on to the scene context and triggers the retessellation command. A caller who only wanted to change `StatusMessageLimit` has changed the display quality as well.

The simplest repair would be to make the getter return the raw field. I reject it because existing callers can rely on `RenderingQuality` being between the two bounds, for example to position a slider. Returning a number outside the range would turn a lossy read into a surprising one. The clamp stays, and the missing information goes into a separate boolean property, `UseCustomRenderingQuality`.

That property needs no flag of its own. It is true exactly when `renderingQuality` equals `CustomTessellationQuality`, so the two properties cannot contradict each other. An independent flag would have to be cleared whenever a caller assigned a standard level. Forgetting that would break code that takes a snapshot, sets `RenderingQuality` to a level and expects that level to be stored. With the derived form, assigning a level replaces the custom value in the field, and the boolean becomes false by itself.

Switching the custom quality off needs a level to return to. Falling back to the clamped bound would be easy, but someone who switches the custom quality on and off again would end up at an extreme instead of the level they started from. I therefore keep a second field, `standardRenderingQuality`, which the `RenderingQuality` setter updates whenever the accepted value is not the custom one. It starts at `DefaultTessellationQuality`, the same value as `renderingQuality`. A snapshot that was built from a custom setting has never held a standard level, so it falls back to that default.

The second example shows this. An object with default values has a `RenderingQuality` of 3. Switching the custom quality on puts `CustomTessellationQuality` in the field, and `RenderingQuality` reads as the nearest bound if that constant is outside the range. Switching it off puts 3 back, and `Apply` stores 3. Under the present code there is no such switch: the only route is to assign the custom number to `RenderingQuality`, and `Apply` then stores a bound.

The new property carries a `DefaultValue` of false like its neighbours, so `SetDefaults` will probably assign it by reflection, in an order I should not depend on. Both orders work. If false is assigned first, the field keeps the tessellation default until `RenderingQuality` becomes 3. If 3 is assigned first, both fields hold 3 and assigning false changes nothing.

On the write side there must be exactly one write. Writing the clamped level first and the custom value afterwards would give the right stored result, but it would pass through a different quality on the way and retessellate twice. So `Apply` makes a single call that receives both the boolean and the standard level, and that call chooses one value for `RenderingQualitySetting.SetValue`. An unchanged custom quality then equals the stored value and returns early, which is what an unchanged setting is meant to do.

I put this choice in a nested `UseCustomRenderingQualitySetting` class because each property here reads and writes through such a class. Its `Name` is the one from `RenderingQualitySetting`, since both properties are views of the same stored number. No new stored setting appears and the stored format stays as it is. In the constructor, the assignment to `RenderingQuality` already brings a custom value in, so the explicit read of the boolean only confirms it. I still want that read there, so that the snapshot does not silently depend on a side effect of another property's setter.

The change event follows from the shared name. `UseCustomRenderingQualityChanged` is raised whenever the stored quality changes, including a move from one standard level to another. Filtering those out would need the previous value, which this event pattern does not keep. I prefer to state the behaviour in the event's documentation, so that a handler knows it has to read the property again.

One result changes for callers beyond the round trip. Code that assigns `CustomTessellationQuality` to `RenderingQuality` and applies the object gets the custom value stored, where today it gets a bound if the constant is out of range. I think that is what such code means to ask for, and the setter accepts the number for no other apparent reason. Values that are out of range and not custom still throw the same `ArgumentOutOfRangeException`, and ordinary levels are stored as before. The program hands these objects out through a static `UserOptions` property, so the saved custom quality is probably most exposed there.

One thing has to be checked outside this class. When a caller switches from a standard level to the custom quality, `GraphicsSceneContext` receives `CustomTessellationQuality` from here, where until now it received a clamped level. It probably handles that value, because the settings can already hold it, but I want to confirm it. The pure round trip does not carry this risk, since it returns before anything is passed on.

Tests should first pin the round trip: settings that hold the custom value, a snapshot, an `Apply`, and the stored value still custom with no retessellation. A second case takes the same snapshot, assigns the level 3 and expects 3 to be stored and the boolean to be false. A third switches the custom quality on and off from 3 and expects 3 again, and a fourth switches it off on a snapshot that began as custom and expects `DefaultTessellationQuality`. It is also worth asserting that `RenderingQuality` stays between the bounds while the custom quality is on.

@@ -31,6 +31,13 @@
         private int renderingQuality = TessellationInfo.DefaultTessellationQuality;
 
         /// <summary>
+        /// The last accepted RenderingQuality that was not the custom value. Switching
+        /// UseCustomRenderingQuality off returns to it. A snapshot read from settings that hold
+        /// the custom value has had no such level, so it keeps the tessellation default.
+        /// </summary>
+        private int standardRenderingQuality = TessellationInfo.DefaultTessellationQuality;
+
+        /// <summary>
         /// Specifies which axis points "up".
         /// </summary>
         [DefaultValue(WorldOrientation.UpIsZ)]
@@ -266,7 +273,8 @@
         }
 
         /// <summary>
-        /// The quality of tessellation generated for display.
+        /// The quality of tessellation generated for display. Assigning a standard level switches
+        /// <see cref="UseCustomRenderingQuality"/> off.
         /// </summary>
         [DefaultValue(3)]
         public int RenderingQuality
@@ -275,7 +283,8 @@
             {
                 // Reads are clamped into the minimum-to-maximum range. CustomTessellationQuality
                 // is the only out-of-range value the setter accepts, and if it lies outside the
-                // range it reads back as the nearest bound. Apply sends the clamped value.
+                // range it reads back as the nearest bound. UseCustomRenderingQuality tells the
+                // two cases apart, and Apply sends the clamped value only when it is false.
                 if (renderingQuality < TessellationInfo.MinimumTessellationQuality)
                     return TessellationInfo.MinimumTessellationQuality;
                 else if (renderingQuality > TessellationInfo.MaximumTessellationQuality)
@@ -294,6 +303,10 @@
                 }
 
                 renderingQuality = value;
+                // The custom value is not remembered as a level, so UseCustomRenderingQuality can
+                // still return to the level that was in use before it.
+                if (value != TessellationInfo.CustomTessellationQuality)
+                    standardRenderingQuality = value;
             }
         }
 
@@ -304,6 +317,43 @@
         {
             add { OptionsStatic.Instance.Add_SettingChanged(RenderingQualitySetting.Name, new EventHandlerShim<EventArgs>(value)); }
             remove { OptionsStatic.Instance.Remove_SettingChanged(RenderingQualitySetting.Name, new EventHandlerShim<EventArgs>(value)); }
+        }
+
+        /// <summary>
+        /// Whether the custom tessellation quality is used (true) or one of the standard
+        /// <see cref="RenderingQuality"/> levels (false). Setting this to false returns to the
+        /// last standard level of this object, or to the default tessellation quality if it has
+        /// not had one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseCustomRenderingQuality
+        {
+            get
+            {
+                // Derived from the same field as RenderingQuality, so the two properties cannot
+                // contradict each other.
+                return renderingQuality == TessellationInfo.CustomTessellationQuality;
+            }
+            set
+            {
+                // Assigning false while a standard level is in use leaves that level as it is, so
+                // SetDefaults may assign this property before or after RenderingQuality.
+                if (value)
+                    renderingQuality = TessellationInfo.CustomTessellationQuality;
+                else
+                    renderingQuality = standardRenderingQuality;
+            }
+        }
+
+        /// <summary-api>
+        /// Occurs when the value of <see cref="UseCustomRenderingQuality"/> may have been changed.
+        /// The custom quality and the standard levels share one stored setting, so this also
+        /// occurs when <see cref="RenderingQuality"/> changes from one standard level to another.
+        /// </summary-api>
+        public static event EventHandler<EventArgs> UseCustomRenderingQualityChanged
+        {
+            add { OptionsStatic.Instance.Add_SettingChanged(UseCustomRenderingQualitySetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            remove { OptionsStatic.Instance.Remove_SettingChanged(UseCustomRenderingQualitySetting.Name, new EventHandlerShim<EventArgs>(value)); }
         }
 
         /// <summary>
@@ -425,6 +475,9 @@
             // This goes through the validating setter, so a stored quality that is out of range
             // and is not the custom value throws here and no Options object is built.
             RenderingQuality = RenderingQualitySetting.GetValue(settings);
+            // A stored custom value has already passed through the setter above. Reading it here
+            // as well keeps the snapshot independent of that side effect.
+            UseCustomRenderingQuality = UseCustomRenderingQualitySetting.GetValue(settings);
             StatusMessageLimit = StatusMessageLimitSetting.GetValue(settings);
 
             Import = new ImportOptions(settings);
@@ -456,7 +509,9 @@
             UseWorkbenchLanguageSetting.SetValue(settings, UseWorkbenchLanguage);
             WorkbenchLanguageSetting.SetValue(settings, WorkbenchLanguage);
             SupportDirectoriesSetting.SetValue(settings, SupportDirectories);
-            RenderingQualitySetting.SetValue(settings, RenderingQuality);
+            // RenderingQuality and UseCustomRenderingQuality share one stored value, so a single
+            // call writes both.
+            UseCustomRenderingQualitySetting.SetValue(settings, UseCustomRenderingQuality, RenderingQuality);
             StatusMessageLimitSetting.SetValue(settings, StatusMessageLimit);
 
             Import.Apply(settings);
@@ -749,6 +804,8 @@
                 // An equal value returns early, so an unchanged quality never reaches
                 // GraphicsSceneContext or SetForceRetessellationCommand. Otherwise the quality is
                 // stored, passed to the scene context, and the retessellation command is executed.
+                // The value is either a standard level or CustomTessellationQuality, so a custom
+                // quality that is already stored returns early too.
                 if (value == settings.TessellationQuality)
                     return;
                 settings.TessellationQuality = value;
@@ -757,6 +814,30 @@
             }
         }
 
+        static class UseCustomRenderingQualitySetting
+        {
+            /// <summary>
+            /// The custom quality is a special value of the stored tessellation quality rather than
+            /// a setting of its own, so both classes watch the same name.
+            /// </summary>
+            public const string Name = RenderingQualitySetting.Name;
+
+            public static bool GetValue(UserSettings settings)
+            {
+                return settings.TessellationQuality == TessellationInfo.CustomTessellationQuality;
+            }
+
+            public static void SetValue(UserSettings settings, bool value, int standardQuality)
+            {
+                // Exactly one value is written. Storing the standard level first and the custom
+                // value after it would retessellate twice and would never count as unchanged.
+                if (value)
+                    RenderingQualitySetting.SetValue(settings, TessellationInfo.CustomTessellationQuality);
+                else
+                    RenderingQualitySetting.SetValue(settings, standardQuality);
+            }
+        }
+
         static class StatusMessageLimitSetting
         {
             public const string Name = "StatusMessageLimit";
